The translator listens to the microphone from the moment it opens, and there is no way to pause it short of closing the window. Anything said nearby is translated and spoken. A Stop button is already laid out on the form, but it is hidden and does nothing. Typed text spoken with Speak is also said with dictation still on, so the character's own voice can be picked up as new input. I want that button visible, letting the user pause listening and resume it later. Typed translation must keep working in both states.

Today the load handler loads both characters and calls StartSpeech. From then on, every dictation result reaches Reco_Event, which is probably wired up by StartSpeech. Reco_Event copies the text into the English box, translates it, and either closes the form or shows and speaks the French. Nothing lets the user turn that off for a while. The form creates a buttonStop, but its last setting is Visible = false and it has no Click handler. So the only way out of listening is to say "exit translator", or to lose the connection, or to use Shutdown. All of these close the window.

The class already holds the pieces of this feature, unused. There is a m_bRecoRunning flag and a SetStatus method that sets it and updates the two buttons. StopSpeech sets the dictation state to SGDSInactive. Nothing calls SetStatus, so the flag is never true or false in any meaningful sense. The comment on the field says it is kept in step with the buttons by SetStatus, which is true of SetStatus itself but describes a path that never runs.

The second weakness is in buttonSpeak_Click. speakFrench, which Reco_Event uses, calls StopSpeech before the character talks and StartSpeech after the pause, so the microphone does not hear the French. buttonSpeak_Click does not do this. It calls FrenchCharacter.Speak and Thread.Sleep directly, so dictation stays active while the character speaks typed text. Any French the recogniser catches turns into a Reco_Event that translates and speaks again. Once listening can be paused, the typed path also has to respect that state, so I fold this into the same change.

The plan is to make the existing button a toggle. It is shown, gets a Click handler, and reads "Stop" while listening and "Listen" while paused. Clicking it while m_bRecoRunning is true calls StopSpeech and SetStatus(false). Clicking it while paused calls StartSpeech and SetStatus(true). StartSpeech is already called after every spoken recognition, so calling it again from a click should be safe. It probably only reactivates dictation on the context the load created, but that still has to be checked.

SetStatus, as written, disables Speak while recognition runs and disables Stop while it does not. I cannot keep that. If the load handler called SetStatus(true), the Speak button would be greyed out from the start, and today typed text can be spoken at any time. The caller that opens the window as "EnglishToFrench" and the UI test that drives it may well click Speak after opening. Disabling Stop while paused would also leave no way to resume. So SetStatus changes to record the flag and set the toggle's text, with both buttons left enabled. Nothing else calls it, so its new meaning affects only this feature. The field's comment is rewritten to match.

I considered a second, separate "Listen" button instead of relabelling one, but that means a new control, new layout and new resource entries for a form whose layout is fixed. One toggle reuses the control that is already there at (560, 56). Its 56-pixel width fits "Listen" as easily as "Stop". Another option was a voice command such as "stop listening". A voice command can pause but can never resume, because nothing is heard while dictation is off, so the button is needed anyway.

Pausing by itself is not quite enough, because of results already on their way. A recognition delivered just after the click would still run the whole Reco_Event body. So Reco_Event returns at once when m_bRecoRunning is false. It does not touch the English box, does not translate, and does not check the exit phrase. While paused, saying "exit translator" therefore does nothing, which is consistent: the translator is not listening. Shutdown still closes the form.

speakFrench needs one guard. It restarts dictation unconditionally after the pause, and once buttonSpeak_Click goes through it, that would quietly undo a pause every time the user spoke typed text. After the change it calls StartSpeech only when m_bRecoRunning is true. Its initial StopSpeech stays. Setting an already inactive dictation state to inactive again is harmless, and it keeps the method simple.

buttonSpeak_Click then hands the translation to speakFrench instead of speaking and sleeping itself. The timing is the same, 100 ms per character, through the same Thread.Sleep(Length * 100). The difference is that dictation is off during that window, and it comes back only if the user has not paused. An empty result still speaks nothing and waits nothing, as the existing comment promises. I move the comment about the wait next to the new call so it remains true.

The load handler gains a SetStatus(true) after StartSpeech. Listening is on from the start exactly as now, the flag now agrees with reality, and the button reads "Stop". The order matters. The flag is set right after StartSpeech, in the same handler on the UI thread, so a recognition probably cannot slip in between with the flag still false.

Take an example. The user types "hello" while listening and the reply parses to "bonjour". Today the French box shows "bonjour", Merlin speaks it, and the thread sleeps 700 ms with dictation still active. After the change, the box and speech are the same, but dictation is inactive for those 700 ms and then StartSpeech runs because the flag is true. If the user has clicked Stop first, the same typed "hello" gives the same box and speech, but dictation stays off afterwards and the button still reads "Listen".

A second example is speech while paused. Today, saying "good morning" near the microphone fills the English box and sends a request, because nothing can pause listening. After the change, with listening paused, dictation is inactive, and any result that still arrives returns from Reco_Event before the English box is touched. The boxes keep whatever they showed. After clicking Listen, the next phrase flows through exactly as before, including "exit translator" closing the form.

The failure path keeps its behaviour. translate's catch still hides the French character, has the English one speak its notice and sets noInternetConnection. If this happens from the Speak button, the form does not close, as today. The next recognition that reaches Reco_Event closes it. If the user is paused, that recognition is ignored until listening resumes, which fits the meaning of pausing. The header comment gains a sentence about the toggle, so the class summary stays accurate.

A test should open the form and check that the button is visible and reads "Stop". It should click it once and check that it reads "Listen" with Speak still enabled. It should click again and check that it reads "Stop". Typing text and pressing Speak should still fill the French box in both states. A recognition delivered while paused should leave both boxes unchanged.

@@ -6,6 +6,8 @@
  * run first, since it loads both characters and sets FrenchCharacter and EnglishCharacter, which
  * the speaking steps use. A failed request switches to the English character, speaks a notice and
  * sets noInternetConnection, which makes Reco_Event unload both characters and close the form.
+ * The Stop button pauses dictation and, then labelled Listen, resumes it; while paused,
+ * recognition results are ignored and typed text can still be spoken with Speak.
  */
 using AgentObjects;
 using System;
@@ -37,7 +39,8 @@
 		private SpSharedRecoContext objRecoContext = null;
 		private ISpeechRecoGrammar grammar = null;
 		/// <summary>
-		/// Kept in step with the Speak and Stop buttons' enabled state by SetStatus.
+		/// True while dictation is meant to be listening; set only by SetStatus, which also labels
+		/// the Stop button "Stop" while listening and "Listen" while paused.
 		/// </summary>
 		private bool m_bRecoRunning;
 		public IAgentCtlCharacterEx FrenchCharacter;
@@ -137,7 +140,7 @@
 			this.buttonStop.Size = new Size(56, 23);
 			this.buttonStop.TabIndex = 12;
 			this.buttonStop.Text = "Stop";
-			this.buttonStop.Visible = false;
+			this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
 			this.buttonSpeak.FlatStyle = FlatStyle.System;
 			this.buttonSpeak.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.buttonSpeak.Location = new Point(560, 8);
@@ -216,6 +219,23 @@
 			base.Close();
 		}
 
+		private void buttonStop_Click(object sender, EventArgs e)
+		{
+			// Switches listening off and on: while dictation runs the button pauses it, and while
+			// it is paused the same button, labelled Listen, turns it back on. Typed text can still
+			// be spoken with the Speak button in either state.
+			if (this.m_bRecoRunning)
+			{
+				this.StopSpeech();
+				this.SetStatus(false);
+			}
+			else
+			{
+				this.StartSpeech();
+				this.SetStatus(true);
+			}
+		}
+
 		private void buttonSpeak_Click(object sender, EventArgs e)
 		{
 			string convertValue = this.richTextBoxEnglish.Text;
@@ -224,14 +244,21 @@
 			this.FrenchValue = "";
 			this.translate(convertValue);
 			this.richTextBoxFrench.Text = this.FrenchValue;
-			this.FrenchCharacter.Speak(this.FrenchValue, null);
-			// The thread waits 100 ms per character, e.g. a 12-character translation gives 1200
-			// ms, and the form does not respond during the wait; an empty result gives no wait.
-			Thread.Sleep(this.FrenchValue.Length * 100);
+			// speakFrench keeps dictation off while the character talks, so the French is not
+			// picked up as new input, and turns it back on only if the translator is listening.
+			// It waits 100 ms per character, e.g. a 12-character translation gives 1200 ms, and
+			// the form does not respond during the wait; an empty result gives no wait.
+			this.speakFrench(this.FrenchValue);
 		}
 
 		private void Reco_Event(int StreamNumber, object StreamPosition, SpeechRecognitionType RecognitionType, ISpeechRecoResult Result)
 		{
+			// A result that arrives while listening is paused is dropped, so nothing is shown,
+			// translated or spoken until the user turns listening back on.
+			if (!this.m_bRecoRunning)
+			{
+				return;
+			}
 			// GetText(0, -1, true) returns every element of the recognized phrase with
 			// replacements applied.
 			string text = Result.PhraseInfo.GetText(0, -1, true);
@@ -263,12 +290,16 @@
 
 		private void speakFrench(string startspeaking)
 		{
-			// Dictation is turned off before the character speaks and turned back on by
-			// StartSpeech after the pause, e.g. "bonjour" (7 characters) keeps it off for 700 ms.
+			// Dictation is turned off before the character speaks and, if the translator is
+			// listening, turned back on by StartSpeech after the pause, e.g. "bonjour" (7
+			// characters) keeps it off for 700 ms. While listening is paused it stays off.
 			this.StopSpeech();
 			this.FrenchCharacter.Speak(startspeaking, null);
 			Thread.Sleep(startspeaking.Length * 100);
-			this.StartSpeech();
+			if (this.m_bRecoRunning)
+			{
+				this.StartSpeech();
+			}
 		}
 
 		private void StopSpeech()
@@ -278,9 +309,10 @@
 
 		private void SetStatus(bool newState)
 		{
+			// Records whether dictation should be listening and labels the toggle to match: Stop
+			// while listening, Listen while paused. Both buttons stay enabled in either state.
 			this.m_bRecoRunning = newState;
-			this.buttonSpeak.Enabled = !this.m_bRecoRunning;
-			this.buttonStop.Enabled = this.m_bRecoRunning;
+			this.buttonStop.Text = (newState ? "Stop" : "Listen");
 		}
 
 		private void translate(string convertValue)
@@ -365,6 +397,8 @@
 			this.EnglishCharacter = this.axAgent1.Characters["EnglishCharacterID"];
 			this.EnglishCharacter.LanguageID = 1033;
 			this.StartSpeech();
+			// Listening is on from the start, so the flag and the toggle's label follow suit.
+			this.SetStatus(true);
 		}
 	}
 }
